The gem and medal counters do not keep their progress sounds tied to the count that started them. When a rising count is cut short by a direct set or by a lower total, the looping progress sound keeps playing with nothing left to stop it. When it is cut short by a higher total, the opening sound plays again and a second loop starts. Disabling a counter in the middle of a count can also leave the counter thinking a count is still running. A count should sound continuous while the value rises and fall silent whenever it ends or is cut off.

The counter animates its text in the `UpdateTotal` coroutine. Each call to `UpdatePlayerCurrencies` stops the coroutine that is running, if any, and starts a new one from `mCurrencies`, which is the value on screen. The sounds belong entirely to one coroutine run. The start plays `UI_PLAYERLEVELPROGRESS` and `UI_PLAYERLEVELPROGRESSLOOP` when `start < end && PlaySound`. The branch that fires once `ratio > 1` stops both sounds and plays `UI_PLAYERLEVELPROGRESSSTOP` under the same condition. The stop only happens if the same run gets to its own end.

Once the coroutine is stopped from outside, that end never comes. Take a rising count from 100 to 200 that shows 150 when a direct set to 120 arrives. The old run is stopped, and the new run takes the `directSet` branch. That branch writes 120 and yields break without any sound code. Nothing stops the loop, so it plays until some other count happens to finish. The same thing happens when a falling total cuts the count. The new run has `start < end` false, so it neither starts sounds nor stops them at its end.

The opposite case is a rising count cut by a higher total, for example 100 to 200 shown at 150 when gems become 300. Today the new run starts from 150 with 150 < 300, so it plays the opening sound again and starts a second loop while the first is still going. Both are stopped at the end because `StopAllOfSound` stops every instance. The result is two loops over each other and a repeated opening for what the player sees as one continuous rise.

Disabling the counter has a related problem. `OnDisable` unsubscribes and stops the sounds when `mUpdatingCurrencies && PlaySound`, but it never touches the coroutine or the flag. If the whole object is deactivated, Unity kills the coroutine and `mUpdatingCurrencies` stays true. A later disable with no count running then stops sounds that this counter never started. If only the component is disabled, Unity keeps the coroutine running. It goes on writing the text after the counter has unsubscribed, and at its end it plays the closing chime from a counter that is switched off.

The root cause is that nobody knows whether this counter's sounds are playing. Each run only knows whether it started them. So I want one piece of state, a private `mPlayingCountSound` flag, and two small private helpers that own the sound calls. One starts the opening and loop sounds only when `PlaySound` is on and they are not already playing. The other stops both, only if this counter started them, and plays the closing chime only when asked. Every place that ends or cuts a count goes through these helpers instead of repeating the `PlaySound` checks.

The code suggests a narrower fix: call `StopAllOfSound` for both sounds inside `UpdatePlayerCurrencies` next to `StopCoroutine`, and let every new run start fresh. That cures the stuck loop. But it would restart the opening sound and the loop on every interruption of a rising count. Updates arriving in quick succession are exactly the case where the player sees one continuous rise, so it should also sound like one. With the flag, a rising run that follows a cut rising run finds the sounds already playing and leaves them alone. Any other run stops them. A rising run that reaches its end stops them and plays the chime once.

So the start of `UpdateTotal` becomes a choice between the two helpers. When `start < end` it asks for the sounds, which is a no-op if they are already on. Otherwise it silences them without the chime. The `directSet` branch also silences them without the chime, since a value that simply jumps should not end with a finishing flourish. The `ratio > 1` branch calls the stop helper with the chime. That only does something if the sounds are on, which can only be true after a rising start with `PlaySound` set. For a single uninterrupted count with `PlaySound` on, this matches today's sequence exactly: opening and loop at the start, then stop and chime at the end.

In `OnDisable` the counter stops its own coroutine explicitly when `mUpdatingCurrencies` is set, clears the flag, and then calls the silent stop. This covers both ways of being disabled. Stopping an already-dead coroutine is harmless, and `OnEnable` already reads the current total and redraws the text. The old condition `mUpdatingCurrencies && PlaySound` is replaced by the sound flag. It is more exact: it no longer depends on a stale `mUpdatingCurrencies`, and it no longer depends on whether `PlaySound` was flipped after the sounds started.

While reworking `UpdatePlayerCurrencies` I want to remove the two copies of the same switch arm. They differ only in whether they read `Currencies.Gems` or `Currencies.Medals`. A private reader that returns the current total for `CurrentCurrencyType` lets the method read that total once and run one path. That path stops any running count, plays the drop effect with either `amount` or the difference from `mBeginPickingCurrencies`, and starts `UpdateTotal` from `mCurrencies`. The drop-effect amounts stay as they are. With begin 100 and gems now 130, the effect still gets 30, and the comment saying so stays with the line. The subscriptions in `OnEnable` and `OnDisable` still switch on the type because they touch different events; I leave those alone.

There are some edge cases to settle. A non-direct update that lands exactly on the value on screen gives `start == end`. Today that run plays nothing. Now it also silences any loop left by the count it cut, which is right because nothing is rising any more. Flipping `PlaySound` off in the middle of a rising count no longer leaves the loop playing: the stop helper only looks at what was started. Flipping it on in the middle no longer produces a lone chime at the end. `StopAllOfSound` is still global, as it is today. If the gem and medal counters both rise together, the first to finish still cuts the other's loop. The per-counter flag does not change that, and I am not widening the task to it.

Both counters are created by the scene setup, which sets only the currency type and the text. They get the same defaults as before: `PlaySound` off, so no sound calls at all, and the same timing. The menu test turns `PlaySound` on for the gem counter and expects the text to differ from the final gem total while the count runs. The timing and the interpolation in `UpdateTotal` are untouched, so that still holds.

The doc comment on `UpdateTotal` says the sounds play only when the value rises. That stays true, but it should also say that a rising count carries on the sounds of the count it cut, and that a falling or direct count silences them. I will extend it.

A test should pin down four things with `PlaySound` on. A rising count cut by a direct set leaves no loop playing. A rising count cut by a higher total plays the opening sound once and the chime once. A falling count plays nothing. Disabling mid-count leaves the counter idle, so a later update starts from the redrawn total without trying to stop anything stale.

@@ -31,6 +31,11 @@
     private int mBeginPickingCurrencies;
     private bool mUpdatingCurrencies;
     /// <summary>
+    /// True while this counter's progress sounds are playing, so whatever ends or cuts a count
+    /// knows whether there is anything to stop.
+    /// </summary>
+    private bool mPlayingCountSound;
+    /// <summary>
     /// The running count, kept so the next update can stop it.
     /// </summary>
     private Coroutine mUpdateTotal;
@@ -68,68 +73,105 @@
                 break;
         }
 
-        // A count cut short stops the sounds that its end would have stopped.
-        if (mUpdatingCurrencies && PlaySound)
-        {
-            Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESS);
-            Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESSLOOP);
-        }
+        // A count cut short by disabling is stopped here, whether or not Unity would stop it, so
+        // it neither keeps writing nor chimes later, and the counter is left idle.
+        if (mUpdatingCurrencies)
+        {
+            StopCoroutine(mUpdateTotal);
+            mUpdatingCurrencies = false;
+        }
+
+        StopCountSound(false);
     }
 
     public void UpdatePlayerCurrencies(int amount, bool directSet)
     {
         // A running count is stopped before a new one starts, so only one coroutine writes the
-        // text at a time.
+        // text at a time. Its sounds are left to the new count, which carries them on or stops them.
         if (mUpdatingCurrencies)
         {
             StopCoroutine(mUpdateTotal);
         }
 
+        int total = ReadTotal();
+        if (!directSet)
+        {
+            if (NoAddAnimation)
+            {
+                PlayDropMedalFX(amount);
+            }
+            else
+            {
+                // The amount is measured from the last finished total: begin 100 and gems
+                // now 130 give 30, even after several updates during one count.
+                PlayDropMedalFX(total - mBeginPickingCurrencies);
+            }
+        }
+
+        mUpdateTotal = StartCoroutine(UpdateTotal(mCurrencies, total, directSet));
+    }
+
+    private void PlayDropMedalFX(int currencyCount)
+    {
+    }
+
+    /// <summary>
+    /// The player's current total of the currency this counter shows.
+    /// </summary>
+    private int ReadTotal()
+    {
         switch (CurrentCurrencyType)
         {
             case CurrencyType.Gems:
-                if (!directSet)
-                {
-                    if (NoAddAnimation)
-                    {
-                        PlayDropMedalFX(amount);
-                    }
-                    else
-                    {
-                        // The amount is measured from the last finished total: begin 100 and gems
-                        // now 130 give 30, even after several updates during one count.
-                        PlayDropMedalFX(PlayerData.Get.Currencies.Gems - mBeginPickingCurrencies);
-                    }
-                }
-
-                mUpdateTotal = StartCoroutine(UpdateTotal(mCurrencies, PlayerData.Get.Currencies.Gems, directSet));
-                break;
+                return PlayerData.Get.Currencies.Gems;
             case CurrencyType.Medals:
-                if (!directSet)
-                {
-                    if (NoAddAnimation)
-                    {
-                        PlayDropMedalFX(amount);
-                    }
-                    else
-                    {
-                        PlayDropMedalFX(PlayerData.Get.Currencies.Medals - mBeginPickingCurrencies);
-                    }
-                }
-
-                mUpdateTotal = StartCoroutine(UpdateTotal(mCurrencies, PlayerData.Get.Currencies.Medals, directSet));
-                break;
-        }
-    }
-
-    private void PlayDropMedalFX(int currencyCount)
-    {
+                return PlayerData.Get.Currencies.Medals;
+            default:
+                return mCurrencies;
+        }
+    }
+
+    /// <summary>
+    /// Starts the progress sounds for a rising count, unless a count that was cut short left them
+    /// playing, in which case they simply carry on.
+    /// </summary>
+    private void StartCountSound()
+    {
+        if (!PlaySound || mPlayingCountSound)
+        {
+            return;
+        }
+
+        Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESS);
+        Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESSLOOP);
+        mPlayingCountSound = true;
+    }
+
+    /// <summary>
+    /// Stops the progress sounds if this counter started them. The closing sound plays only when
+    /// asked, which is when a rising count reaches its end.
+    /// </summary>
+    private void StopCountSound(bool playStop)
+    {
+        if (!mPlayingCountSound)
+        {
+            return;
+        }
+
+        Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESS);
+        Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESSLOOP);
+        mPlayingCountSound = false;
+        if (playStop)
+        {
+            Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESSSTOP);
+        }
     }
 
     /// <summary>
     /// Moves linearly from start to end over UpdateCurrencyDuration seconds: 100 to 200 over 0.5 s
     /// shows 150 after 0.25 s. Time.timeSinceLevelLoad follows Time.timeScale, so the count does
-    /// not advance while the game is paused. The sounds play only when the value rises.
+    /// not advance while the game is paused. The sounds play only when the value rises; a rising
+    /// count carries on the sounds of a count it cut short, and a falling or direct count stops them.
     /// </summary>
     public IEnumerator UpdateTotal(int start, int end, bool directSet)
     {
@@ -143,15 +185,19 @@
             mBeginPickingCurrencies = mCurrencies;
 
             mUpdatingCurrencies = false;
+            StopCountSound(false);
 
             yield break;
         }
 
         float startTime = Time.timeSinceLevelLoad;
-        if (start < end && PlaySound)
-        {
-            Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESS);
-            Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESSLOOP);
+        if (start < end)
+        {
+            StartCountSound();
+        }
+        else
+        {
+            StopCountSound(false);
         }
 
         while (true)
@@ -168,12 +214,7 @@
                 mBeginPickingCurrencies = mCurrencies;
 
                 mUpdatingCurrencies = false;
-                if (start < end && PlaySound)
-                {
-                    Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESS);
-                    Sound.Get.StopAllOfSound(SoundNames.UI_PLAYERLEVELPROGRESSLOOP);
-                    Sound.Get.Play(SoundNames.UI_PLAYERLEVELPROGRESSSTOP);
-                }
+                StopCountSound(true);
 
                 yield break;
             }
